The receipt validator rejects nearly all everyday formatting. Only code page, alignment, bold and font selection pass. A receipt that feeds a few blank lines with ESC d, underlines a total with ESC -, prints a double-size header with GS !, or prints a reverse-video banner with GS B fails with "Unsupported ESC command" or "Unsupported GS command". Receipt templates then have to be stripped down before printing. These four commands should be accepted with sane argument ranges. Line feeds should be capped so one command cannot waste paper. Everything accepted or rejected today should behave as it does now.

The ESC branch of Validate reads the command byte `t`. If it is '@' it moves on. Otherwise it reads exactly one argument `n` and tests two chained conditions. The first accepts 't' with 17, 19 or 46. The second relies on && binding tighter than || to accept 'a' with 0 to 2, or 'E' or 'M' with 0 or 1. Anything else throws "Unsupported ESC command". The GS branch handles 'V' for the cut, 'v' for raster images and '(' 'k' for QR. Any other GS byte falls through to "Unsupported GS command". Underline, multi-line feed, character size and reverse printing are therefore all refused, and these are the commands a normal receipt header or total line uses.

The ESC condition is already hard to read. It needs a comment to explain its operator precedence, and adding two more commands to the same expression would make it worse. Every allowed ESC command other than '@' takes exactly one argument byte, which the code already reads into `n` before deciding. So I turn the decision into a switch expression over the command byte, `EscArgumentAllowed(t, n)`, with one arm per command and `_ => false` as the default. The existing rules carry over unchanged: 't' keeps the `n is 17 or 19 or 46` pattern, 'a' keeps `n <= 2`, and 'E' and 'M' keep `n <= 1`. The branch still throws the same "Unsupported ESC command" text when the helper says no. Underline ('-') shares the 0 to 2 rule with 'a', since its argument means off, one dot or two dots. I accept only the numeric forms, as the existing 'E' and 'M' checks do, and not the ASCII '0' to '2' variants.

ESC d n prints and feeds n lines, and n can reach 255. A runaway value would spool most of a paper roll, so I add a private constant `MaxFeedLines` of 32 and accept 'd' only up to it. An n of 0 is fine because it just prints the buffer. I keep the constant private. `MaxBytes` stays public because another part of the printer core reads it, but nothing outside needs the feed limit.

On the GS side I add two small branches before the QR check. GS ! n sets character size: the high nibble is the width magnification and the low nibble the height, each 0 to 7. Bits 3 and 7 have no meaning, so `CharacterSizeAllowed` requires `(n & 0x88) == 0`, and violations throw "Unsupported character size". GS B n toggles reverse printing, so only 0 or 1 pass, and anything larger throws "Unsupported reverse mode". I give these distinct messages, as the cutter and raster branches do, because the tests compare exact message text. A failing size byte is then easy to tell apart from an unknown command. Both branches read their argument with `Take`, so a truncated command still throws "Truncated command" through the shared cursor.

The order inside the GS branch matters for the QR branch. Its condition is `t == '(' && Take(bytes, ref i) == 'k'`, and the short-circuit means no extra byte is consumed when `t` is something else. The new '!' and 'B' checks come before it and `continue` on success. The QR branch's behaviour is untouched, and so is the final "Unsupported GS command" fallback for every other GS byte.

Take the input 1B 40 1D 21 11 41. Today GS is followed by '!', so the 'V' and 'v' checks fail. The QR condition fails on `t == '('` without reading further, and the receipt is rejected with "Unsupported GS command". With the new lines, 0x11 & 0x88 is 0, so the double-width, double-height size is accepted and 0x41 passes as text. Now take 1B 40 1B 64 05. Today it is rejected with "Unsupported ESC command"; afterwards it validates, feeding five lines. 1B 40 1B 64 40 asks for 64 lines, which is above the limit of 32, so it still throws "Unsupported ESC command". 1B 40 1D 21 08 throws "Unsupported character size", and 1B 40 1D 42 02 throws "Unsupported reverse mode".

Nothing that passes today starts failing, and the only new acceptances are these four commands within their ranges. The "Data after cut" check still runs before any byte is classified, so a GS ! after GS V A 0 is still rejected. The agent and the receipt journal both call Validate directly, and the driver label path only reads `MaxBytes`. None of them depends on the rejected set, so no caller changes.

Two comments become stale. The header comment lists what a receipt may contain, so I add the new formatting commands and the feed cap to it. The precedence comment above the old ESC condition no longer describes anything, so it becomes a one-line note that the remaining ESC commands take one argument. The helpers get doc comments that state their ranges, matching the existing `Word` comment.

Tests should pin both edges of each range: ESC - with 2 accepted and 3 rejected, ESC d with 32 accepted and 33 rejected, and GS ! with 0x77 accepted and 0x80 and 0x08 rejected with the new message. They should also cover GS B with 1 accepted and 2 rejected, and a truncated GS ! at the end of the input giving "Truncated command". Existing cases for 't', 'a', 'E' and 'M' should keep passing unchanged, since their arms carry the same conditions.

@@ -1,14 +1,18 @@
 /*
  * Checks that a receipt byte stream uses only a small allowed set of ESC/POS commands: it must
  * start with ESC @, then hold text, tabs, line breaks and listed commands, and nothing may follow
- * a cut. Validate walks the bytes with one shared cursor that Take, Word and Skip advance, and
- * each of these throws when the data runs out.
+ * a cut. Besides code page, alignment, bold and font selection, the allowed formatting covers
+ * underline (ESC -), line feeds (ESC d, up to MaxFeedLines), character size (GS !) and reverse
+ * printing (GS B). Validate walks the bytes with one shared cursor that Take, Word and Skip
+ * advance, and each of these throws when the data runs out.
  */
 namespace GarviVex.Printer.Core;
 
 public static class EscPosReceipt
 {
     public const int MaxBytes = 2 * 1024 * 1024;
+    // ESC d n feeds n lines at once; larger counts only waste paper, so they are rejected.
+    const int MaxFeedLines = 32;
 
     public static void Validate(ReadOnlySpan<byte> bytes)
     {
@@ -28,10 +32,8 @@
                 var t = Take(bytes, ref i);
                 if (t == '@') continue;
                 var n = Take(bytes, ref i);
-                if (t == 't' && n is 17 or 19 or 46) continue;
-                // Because && binds tighter than ||, this accepts 'a' with n from 0 to 2, or 'E' or
-                // 'M' with n of 0 or 1.
-                if (t == 'a' && n <= 2 || t is (byte)'E' or (byte)'M' && n <= 1) continue;
+                // Every other ESC command allowed here takes exactly one argument byte.
+                if (EscArgumentAllowed(t, n)) continue;
                 throw new InvalidDataException("Unsupported ESC command");
             }
             else if (b == 0x1d)
@@ -46,6 +48,16 @@
                     // The image payload is widthBytes * height bytes, at most 104 * 2048. It is
                     // skipped without being inspected.
                     Skip(bytes, ref i, checked(widthBytes * height));
+                    continue;
+                }
+                if (t == '!')
+                {
+                    if (!CharacterSizeAllowed(Take(bytes, ref i))) throw new InvalidDataException("Unsupported character size");
+                    continue;
+                }
+                if (t == 'B')
+                {
+                    if (Take(bytes, ref i) > 1) throw new InvalidDataException("Unsupported reverse mode");
                     continue;
                 }
                 if (t == '(' && Take(bytes, ref i) == 'k')
@@ -75,6 +87,25 @@
     }
     static byte Take(ReadOnlySpan<byte> b, ref int i) => i < b.Length ? b[i++] : throw new InvalidDataException("Truncated command");
     /// <summary>
+    /// Decides whether a one-argument ESC command is allowed with the given argument: 't' selects
+    /// code page 17, 19 or 46, 'a' alignment 0 to 2, '-' underline 0 to 2, 'E' bold and 'M' font
+    /// 0 or 1, and 'd' feeds up to MaxFeedLines lines.
+    /// </summary>
+    static bool EscArgumentAllowed(byte command, byte n) => command switch
+    {
+        (byte)'t' => n is 17 or 19 or 46,
+        (byte)'a' or (byte)'-' => n <= 2,
+        (byte)'E' or (byte)'M' => n <= 1,
+        (byte)'d' => n <= MaxFeedLines,
+        _ => false
+    };
+    /// <summary>
+    /// Accepts a GS ! size byte whose high nibble (width) and low nibble (height) each hold a
+    /// magnification from 0 to 7, that is one to eight times the normal size; bits 3 and 7 must
+    /// be clear.
+    /// </summary>
+    static bool CharacterSizeAllowed(byte n) => (n & 0x88) == 0;
+    /// <summary>
     /// Reads a little-endian 16-bit value. For example, the bytes 0x10 0x01 give 272.
     /// </summary>
     static int Word(ReadOnlySpan<byte> b, ref int i) => Take(b, ref i) | Take(b, ref i) << 8;
